Both the connect and the patch request let a caller set auto-sync in two places: a top-level flag and the settings block. Which one wins is written down only as description text on the patch request, and the connect request says nothing about it. Any code that consumes these requests has to re-create the rule by hand, and the two paths can drift apart. Make each request able to tell its consumer the sync settings it leads to, given the defaults or the current settings, under one shared rule. The JSON contract must stay exactly as it is.

IntegrationConnectRequest and IntegrationPatchRequest both carry a nullable AutoSyncOnPublish next to a nullable Settings, and the settings block has an auto-sync value of its own. So one request can say two different things about the same switch. The patch request settles that in a Description attribute: the value inside settings wins, a settings object replaces the whole block, and omitted fields leave things unchanged. That is a complete rule, but it exists only as text for API readers. Nothing in these types carries it out.

The connect request is weaker still. Its summary covers JSON names and metadata values, and its AutoSyncOnPublish has a JSON name but no word on precedence. IIntegrationsService.ConnectAsync takes this request whole, so whoever implements it must pick an order, and the patch path must pick one again. Probably both pick the documented order today, but nothing here holds them to it.

The rule has three cases, and they are the same for both requests. If a settings block is present, it is the answer and the shortcut is ignored. If only the shortcut is present, the base settings are kept with just AutoSyncOnPublish changed. If neither is present, the base settings stand. The only difference is what the base is: the defaults for a new integration on connect, the current settings on patch. So I put the rule in one internal static Resolve on IntegrationSettingsDto, and give each request a thin public method whose name says what the base means: ResolveSettings(defaults) and ApplyTo(current).

I considered an effective-settings property on each request instead. A public property on these records would be picked up by System.Text.Json when a request is serialized, and would probably surface in a generated schema too, so it would need to be ignored explicitly. It also could not take the base as an argument. Methods stay out of the JSON altogether, and the constructor parameters that binding relies on keep their names, order and types. I also leave out a built-in default settings value, because these lines do not say what the defaults are, and inventing them here would be a policy decision.

Take current settings of true, "all", true, in the order auto-sync, locales, inactive-as-mismatch, and a patch with only AutoSyncOnPublish false. Today the consumer gets false and a null Settings and has to do the merge. With ApplyTo it gets false, "all", true. Now send the same shortcut false together with a settings block of true, "en,da", false. Today the consumer holds two contradictory auto-sync values. ApplyTo returns the block itself, true, "en,da", false, which is what the description promises.

An explicit JSON null is the awkward case. The patch summary already says that null and an omitted key are indistinguishable, so ApplyTo can only treat both as no change. I spell that out in the summary, since a client might expect null to reset a field. The shortcut set to false must not be confused with the shortcut missing, which is why Resolve tests the nullable for a value rather than comparing it with true.

I do not try to merge a settings block field by field. The description says that all fields are written when the object is provided, so a block that leaves something out still replaces everything, with whatever the deserializer filled in. Repairing such a block from the base would quietly turn a documented replace into a partial update. If partial updates are wanted, that is a contract change to be decided separately.

When neither field is sent, Resolve hands back the base instance itself. When the shortcut repeats the current value, the with expression gives a copy that is equal by record equality, so a consumer can compare the result with the current settings to see whether there is anything to store. The header comment and the connect summary also need a sentence each, so that the precedence is stated for both requests. I leave the Description texts alone, because they may feed published documentation.

Tests should pin the three cases for both methods: block plus a contradicting shortcut returns the block, shortcut alone changes only AutoSyncOnPublish, for false as well as true, and an empty request returns the base. One more should serialize each request and confirm that no new key appears. The service implementation still has to be checked and moved over to these methods; until then, nothing changes at runtime.

@@ -2,7 +2,8 @@
  * Defines the JSON contracts for connecting a store integration and later patching its sync
  * settings. A connect request carries one credentials variant, chosen by a "kind" discriminator,
  * plus optional free-form metadata, an optional settings block and an optional top-level auto-sync
- * flag. A patch request has only the two nullable sync fields.
+ * flag. A patch request has only the two nullable sync fields. Both requests can work out the sync
+ * settings they lead to, so the precedence between the two auto-sync fields is decided here.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +23,28 @@
     string SyncLocales,
     [property: JsonPropertyName("treat_inactive_as_mismatch"),
         Description("Treat an inactive store-side product as a mapping mismatch.")]
-    bool TreatInactiveAsMismatch);
+    bool TreatInactiveAsMismatch)
+{
+    /// <summary>
+    /// Combines an optional settings block with the top-level auto-sync shortcut. A block is taken
+    /// whole and the shortcut is then ignored; the shortcut alone changes only AutoSyncOnPublish on
+    /// the fallback; with neither, the fallback itself is returned.
+    /// </summary>
+    internal static IntegrationSettingsDto Resolve(
+        IntegrationSettingsDto? settings,
+        bool? autoSyncOnPublish,
+        IntegrationSettingsDto fallback)
+    {
+        if (settings is not null)
+        {
+            return settings;
+        }
+
+        return autoSyncOnPublish is bool autoSync
+            ? fallback with { AutoSyncOnPublish = autoSync }
+            : fallback;
+    }
+}
 
 /// <summary>
 /// System.Text.Json reads "kind" to pick the subtype, so
@@ -54,21 +76,38 @@
 /// <summary>
 /// Credentials, Metadata and Settings have no explicit JSON names, so their keys follow the
 /// serializer's naming policy. Metadata values typed as object arrive as JsonElement, not as CLR
-/// primitives.
+/// primitives. If both Settings and the top-level AutoSyncOnPublish are sent, the value inside
+/// Settings wins, as it does for a patch.
 /// </summary>
 public sealed record IntegrationConnectRequest(
     IntegrationCredentialsBase Credentials,
     IReadOnlyDictionary<string, object?>? Metadata,
     IntegrationSettingsDto? Settings,
-    [property: JsonPropertyName("auto_sync_on_publish")] bool? AutoSyncOnPublish);
+    [property: JsonPropertyName("auto_sync_on_publish")] bool? AutoSyncOnPublish)
+{
+    /// <summary>
+    /// Returns the sync settings a new integration starts with, given the defaults to use for
+    /// whatever this request leaves open.
+    /// </summary>
+    public IntegrationSettingsDto ResolveSettings(IntegrationSettingsDto defaults) =>
+        IntegrationSettingsDto.Resolve(Settings, AutoSyncOnPublish, defaults);
+}
 
 /// <summary>
 /// Nullable fields cannot tell an explicit JSON null from an omitted key, since both deserialize to
-/// null.
+/// null. ApplyTo therefore treats both as "leave unchanged".
 /// </summary>
 public sealed record IntegrationPatchRequest(
     [property: JsonPropertyName("auto_sync_on_publish"),
         Description("Deprecated top-level shortcut for settings.auto_sync_on_publish. If both are sent, the value inside `settings` wins. Omit to leave unchanged.")]
     bool? AutoSyncOnPublish,
     [property: Description("Full sync-settings object; when provided it REPLACES the whole settings block (all fields are written). Omit to leave settings unchanged.")]
-    IntegrationSettingsDto? Settings);
+    IntegrationSettingsDto? Settings)
+{
+    /// <summary>
+    /// Returns the sync settings that result from applying this patch to the current ones. The
+    /// current settings are not modified.
+    /// </summary>
+    public IntegrationSettingsDto ApplyTo(IntegrationSettingsDto current) =>
+        IntegrationSettingsDto.Resolve(Settings, AutoSyncOnPublish, current);
+}
